Sorting levels by ordinal is needlessly heavy. The sort treats keyed level collections as scratch space: it builds fresh ones at every split and empties them from the front, one element at a time, while merging. Each level is therefore registered and unregistered by name repeatedly just to be ordered. Every collection also carries sort-related state that is reset on modification but never influences a result. Sorting should do its work without temporary level collections, and the leftover state should go. Callers must still get a new collection, ascending by ordinal, with equal ordinals in source order and the source untouched.

I start from what SortByOrdinal does today. For an empty source it returns a new empty collection. Otherwise it copies everything with GetRange and hands the copy to MergeSortByOrdinal, which splits at Count / 2, calls GetRange twice more for the halves, recurses, and passes both halves to Merge. The result is right; what bothers me is the material the algorithm works on.

Merge is destructive by design, as its own comment says: it consumes both inputs, so callers must pass copies. While both sides still hold elements, each step reads left[0] and right[0], adds the smaller one to the result, and calls RemoveAt(0) on the side it came from. These are not plain lists. The constructor gives every instance an ArrayList and a Hashtable, so each Add probably registers a unique name, and each RemoveAt(0) probably unregisters one and shifts the remaining entries down. None of that helps to order anything.

The ordinals 3,1,2 make this concrete. Today the first GetRange copies all three, then come [3] and [1,2], then [1] and [2]: five collections from GetRange. Two Merge calls create two more, so seven LevelReadOnlyCollection instances exist to sort three levels. The merges perform five Add calls and five RemoveAt(0) calls. The answer is 1,2,3, which is correct but expensively reached.

The sort only needs positions and ordinals, so I want it to run on a plain ILevel array. SortByOrdinal copies the elements out through the existing indexer, the array is sorted, and one result collection is filled through Add at the end. Names are then registered once per level, in the final order, and the source is only ever read.

The obvious shortcut would be Array.Sort or ArrayList.Sort with a comparer. I reject it because neither is stable, and the present merge deliberately is: it uses <= so that the left element wins on equal ordinals. Levels from different hierarchies can plausibly share an ordinal, and SqlColumnCollection feeds the output of SortByOrdinal straight into AddRange, so a shuffled tie could change column order. A merge sort has to stay, only on a better substrate.

I could keep the recursion and merge array slices, but a bottom-up version is simpler here. MergeSortByOrdinal keeps two arrays of the same length, merges runs of width 1, then 2, then 4 from one into the other, and swaps them after each pass. It returns whichever array holds the finished order. Since that may be either one, the caller has to use the return value and treat the array it passed in as scratch, and I say so in the summary comment.

For 3,1,2 the first pass merges [3] with [1] and carries the lone 2 across, giving 1,3,2. The second pass merges [1,3] with [2] and gives 1,2,3. The width then becomes 4, which is not below the length of 3, so the loop ends. The cost is two arrays of three references and a single collection, with three Add calls and no RemoveAt at all.

Ties deserve the same check. Take ordinals 1,4,2,4 in source order. Today the halves are 1,4 and 2,4, and Merge yields 1,2, the 4 from the left half, then the 4 from the right. In the new version the first pass leaves both pairs alone, and the second compares the left 4 with the right 4 using the same <=, so the left one is again taken first. The output is identical, element for element.

MergeRuns also has a short path: if the right run is empty, or the last ordinal on the left is already <= the first on the right, the whole stretch is copied as it stands. That is safe because both runs are sorted by then, and using <= there keeps ties in order too. It suits this type, since levels probably often arrive in hierarchy order already. The test for an empty right run must come first, because source[middle] would otherwise lie outside the run, or outside the array.

At the small end, a count of zero gives an empty array, no passes and a new empty collection, so the explicit early return is no longer needed. A count of one also makes no pass and never reads Ordinal, just as the present code returns such a collection without comparing. The one small difference is that a single level now reaches its result through Add rather than GetRange. I expect the two to be equivalent, but BGetRange lives in the base class, so that should be checked.

Then there is sortedCollection. The constructor sets it to null, and so do Add, Clear and RemoveAt, while neither SortByOrdinal nor the helpers ever assign or read it. It looks like the remnant of an idea to remember the sorted result. It is private, so no other class can depend on it. Leaving it in place while rewriting the sort would suggest a link between mutation and sorting that does not exist.

I considered making the field do what its name promises instead. That would hand the same instance to several callers, and AddRange is public, so one caller could alter what another receives. Every call returns a fresh collection today, and I want to keep that. Once the sort is cheap there is little reason to remember its result, so the field goes together with its four assignments, and the mutators keep only their base-class calls.

The visible contract does not move: SortByOrdinal keeps its name, signature and return type, so SlicerBase, which takes its result as a LevelReadOnlyCollection, compiles unchanged. Both helpers are private, so changing MergeSortByOrdinal to take and return an array affects nobody outside. I also extend the summary on SortByOrdinal to state that equal ordinals keep their source order, because that promise currently sits only on a private helper.

Tests should pin the order for 3,1,2, for an already sorted input and for a reversed one, with both odd and even counts so that the short final run is exercised. The 1,4,2,4 case should check by unique name that the first 4 precedes the second. Further cases should confirm that the source keeps its order and count afterwards, that empty and single-element sources return a new instance, and that lookup by unique name works on the result.

@@ -23,11 +23,6 @@
 	/// </remarks>
 	public class LevelReadOnlyCollection : DictionaryBase, ILevelEnumerator, ISerializableEnumerator
 	{				
-		/// <summary>
-		/// Cleared by Add, Clear and RemoveAt.
-		/// </summary>
-		LevelReadOnlyCollection sortedCollection;
-
 		#region Constructors
 
 		/// <summary>
@@ -39,7 +34,6 @@
 			this.hashtable = new Hashtable();
 			// Unique-name lookups are case sensitive.
 			this.caseSensitive = true;
-			this.sortedCollection = null;
 		}
 
 		#endregion
@@ -47,53 +41,59 @@
 		#region Sorting		
 
 		/// <summary>
-		/// Consumes both inputs, removing each element as it is taken, so callers must pass copies.
-		/// Using &lt;= takes the left element on equal ordinals, which keeps the merge stable. For
-		/// example, left 1,4 and right 2,4 gives 1,2,4(left),4(right).
-		/// </summary>
-		static LevelReadOnlyCollection Merge(LevelReadOnlyCollection left, LevelReadOnlyCollection right)
-		{
-			LevelReadOnlyCollection result = new LevelReadOnlyCollection();
-
-			while (left.Count > 0 || right.Count > 0)
-			{
-				if (left.Count > 0)
+		/// Merges the sorted runs [start, middle) and [middle, end) of source into the same range of
+		/// target. Using &lt;= takes the left element on equal ordinals, which keeps the merge stable.
+		/// For example, left 1,4 and right 2,4 gives 1,2,4(left),4(right).
+		/// </summary>
+		static void MergeRuns(ILevel[] source, ILevel[] target, int start, int middle, int end)
+		{
+			// Nothing to interleave when the right run is empty or already follows the left run.
+			if(middle == end || source[middle - 1].Ordinal <= source[middle].Ordinal)
+			{
+				Array.Copy(source, start, target, start, end - start);
+				return;
+			}
+
+			int left = start;
+			int right = middle;
+
+			for(int i = start; i < end; i++)
+			{
+				if(right == end || (left < middle && source[left].Ordinal <= source[right].Ordinal))
+					target[i] = source[left++];
+				else
+					target[i] = source[right++];
+			}
+		}
+
+		/// <summary>
+		/// Merges runs of 1, 2, 4, ... levels pairwise until a single run spans the array. For
+		/// example, ordinals 3,1,2 become 1,3,2 after the first pass and 1,2,3 after the second.
+		/// The given array serves as a working buffer, so callers must use the returned array.
+		/// </summary>
+		static ILevel[] MergeSortByOrdinal(ILevel[] levels)
+		{
+			ILevel[] source = levels;
+			ILevel[] target = new ILevel[levels.Length];
+
+			for(int width = 1; width < levels.Length; width *= 2)
+			{
+				for(int start = 0; start < levels.Length; start += 2 * width)
 				{
-					if (right.Count == 0 || left[0].Ordinal <= right[0].Ordinal)
-					{
-						result.Add(left[0]);
-						left.RemoveAt(0);
-						continue;
-					}
+					// The last runs of a pass can be short or missing.
+					int middle = Math.Min(start + width, levels.Length);
+					int end = Math.Min(start + 2 * width, levels.Length);
+
+					MergeRuns(source, target, start, middle, end);
 				}
 
-				result.Add(right[0]);
-				right.RemoveAt(0);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Splits at Count / 2 and sorts each half. For example, ordinals 3,1,2 split into [3] and
-		/// [1,2], and merge to 1,2,3. Collections of zero or one element are returned as given.
-		/// </summary>
-		static LevelReadOnlyCollection MergeSortByOrdinal(LevelReadOnlyCollection levelCollection)
-		{
-			if(levelCollection.Count <= 1)		
-				return levelCollection;
-		
-			int middle = levelCollection.Count / 2;
-
-            // GetRange builds new collections, so the destructive merge never touches the caller's
-            // collection.
-            LevelReadOnlyCollection left = levelCollection.GetRange(0, middle);
-            LevelReadOnlyCollection right = levelCollection.GetRange(middle, levelCollection.Count - middle);
-
-			left = MergeSortByOrdinal(left);
-			right = MergeSortByOrdinal(right);
-
-            return Merge(left, right);
+				// The merged runs are the input of the next pass.
+				ILevel[] merged = target;
+				target = source;
+				source = merged;
+			}
+
+			return source;
 		}
 		#endregion
 
@@ -106,7 +106,6 @@
 		internal void Add(ILevel level)
 		{
 			this.BAdd(level);
-			this.sortedCollection = null;
 		}
 
 		/// <summary>
@@ -125,7 +124,6 @@
 		internal void Clear()
 		{
 			this.BClear();
-			this.sortedCollection = null;
 		}
 
 		/// <summary>
@@ -144,7 +142,6 @@
 		internal void RemoveAt(int index)
 		{
 			this.BRemoveAt(index);
-			this.sortedCollection = null;
 		}		
 
 		/// <summary>
@@ -228,14 +225,25 @@
 
 		/// <summary>
 		/// Returns a new sorted collection and leaves this one in its original order. An empty
-		/// source yields a new empty collection.
+		/// source yields a new empty collection. Levels with equal ordinals keep their original
+		/// relative order.
 		/// </summary>
 		public LevelReadOnlyCollection SortByOrdinal()
 		{
-			if(this.Count == 0)
-				return new LevelReadOnlyCollection();
-
-			return MergeSortByOrdinal(GetRange(0, this.Count));
+			// Sorting works on a plain array, so only the final order is added to a collection.
+			ILevel[] levels = new ILevel[this.Count];
+
+			for(int i = 0; i < levels.Length; i++)
+				levels[i] = this[i];
+
+			levels = MergeSortByOrdinal(levels);
+
+			LevelReadOnlyCollection result = new LevelReadOnlyCollection();
+
+			for(int i = 0; i < levels.Length; i++)
+				result.Add(levels[i]);
+
+			return result;
 		}
 
 		/// <summary>
